The colour swap only works with exactly eight gradients. With fewer, baking the palette map fails with an index error and the material never receives a palette. With more, the extra gradients are silently dropped. The palette should have one row per configured gradient.

`BakePaletteMap` hard-codes the gradient count. It allocates `256 * 8` texels, builds a 256×8 texture and loops `i` from 0 to 7, reading `colors[i]` each time. `Start` does the same: it sizes `allColors` to 8 and creates an 8×1 placeholder texture, and its comments admit that `colors` must not exceed eight.

This breaks in both directions. With six gradients, the loop reaches `colors[6]` and throws an IndexOutOfRangeException. `SetTexture` is never called, so the material keeps whatever palette it had. With ten gradients, the map holds only rows 0 to 7, and the last two gradients are never baked. On top of that, `BakePalette` loops over `colors.Length` but writes into an `allColors` buffer of length 8, so it runs past the end at `i = 8`. The scene setup always assigns exactly eight gradients, which is why this has not surfaced.

The count that matters is `colors.Length`, so I derive everything from it. `BakePaletteMap` reads it into a local row count and uses that for the buffer size, the texture height and the outer loop bound. `Start` sizes `allColors` and the placeholder texture from it. I do not make the code pad or truncate to eight, because both options either invent colours or discard configured gradients. The stale comments about needing eight gradients have to be rewritten.

With eight gradients, the map stays 256 wide and 8 tall, filled exactly as before, so the existing checks on a width of 256 and on `_ColorsLerp` are unaffected. An empty `colors` array would still fail, now when the texture is created with height 0, so at least one gradient stays a requirement. The shader probably samples the palette by row position, and whether it assumes eight rows still has to be checked. A test should assign five and ten gradients and confirm that `_ColorPalette` is 256 wide with height 5 and 10 respectively. It should also confirm that baking no longer throws.

@@ -20,15 +20,14 @@
     // Use this for initialization
     void Start()
     {
-        // BakePalette writes colors.Length entries here, so colors must not hold more than 8
-        // gradients.
-        allColors = new Color32[8]; // 8 is the same as colors.Length
+        // BakePalette writes one entry per gradient here.
+        allColors = new Color32[colors.Length];
 
         // A new game restarts the colour cycle from its low end.
         EventManager.Instance.StartListening("NewGame", Reset);
 
-        // BakePaletteMap replaces this 8×1 texture straight away.
-        colorPalette = new Texture2D(8, 1, TextureFormat.RGBA32, false, false);
+        // BakePaletteMap replaces this one-texel-per-gradient texture straight away.
+        colorPalette = new Texture2D(colors.Length, 1, TextureFormat.RGBA32, false, false);
         colorPalette.filterMode = FilterMode.Point; // PixelPerfect
         BakePaletteMap();
     }
@@ -83,13 +82,14 @@
     public void BakePaletteMap()
     {
         // One 256-texel row per gradient; column j samples at j/255, so columns 0 and 255 hit the
-        // gradient ends. This needs at least 8 gradients.
-        Color32[] allColors = new Color32[256 * 8];
-        colorPalette = new Texture2D(256, 8, TextureFormat.RGBA32, false, false);
+        // gradient ends. The texture is as tall as there are gradients, so it needs at least one.
+        int rows = colors.Length;
+        Color32[] allColors = new Color32[256 * rows];
+        colorPalette = new Texture2D(256, rows, TextureFormat.RGBA32, false, false);
         colorPalette.filterMode = FilterMode.Point; // PixelPerfect
         colorPalette.wrapMode = TextureWrapMode.Repeat;
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < 256; j++)
             {
